A candidate row keeps children, qualifications and jobs in numbered or prefixed flat fields, such as ChildThreeSchoolName or JobFourthChangeReason. Code that wants to show or count them must spell out every field of every slot and decide for itself which slots are empty, and that rule can easily drift between places.

Let the row hand back its children, qualifications and jobs as lists holding only the slots that were filled in, in form order, each entry saying which slot or block it came from. Null, empty and whitespace-only values count as not filled. The existing flat fields and their values must keep working unchanged.

The row type is a flat record. A child is five strings with a shared prefix, a job is four, and a qualification is four. The repetition is real structure, but it lives only in the property names, so the type itself has no notion of "the second job" or "all the qualifications". Anything that wants to loop over them has to write the loop out by hand, one property at a time.

The cost shows up when slots are empty, which is the normal case for a form with three child slots, four job slots and eight qualification blocks. The comments say that a fourth child or a fifth job has no place, but nothing says how to tell that a slot is unused. Each consumer has to invent that test, and a test on one field, such as the child's name, gives a different answer from a test on all five.

There is a second trap in that test. The children comment says empty slots stay null, which holds for a row nobody has assigned. I know that rows loaded from the database are filled with Convert.ToString over the reader's columns, and that call turns a database null into an empty string. So the same unused slot is null on a fresh object and "" on a loaded one. A null check alone would treat every loaded slot as filled, so the rule has to cover both, and it belongs next to the fields.

I want three lists on the row: children, qualifications and jobs. Each is built from the flat fields at the moment of the call and drops the blank slots. One private helper, IsBlank, carries the rule for all three, using string.IsNullOrWhiteSpace on every field of a slot. A slot is dropped only when all its fields are blank, so a job with a duration but no post still appears. Hiding half-filled data would be worse than showing it.

The obvious alternative is to replace the flat properties with real lists and let callers add as many children as they like. The loading code assigns the flat names directly, and the columns it reads carry the same names, so that would break it and pull the stored layout into the change. The flat fields therefore stay the only storage, and the lists are a way of reading them.

I also considered exposing the lists as get-only properties, which would match the look of the file. This object is a request and response carrier, so it is probably serialized somewhere, and most serializers pick up public properties on their own. That would add three arrays to every payload. Methods are ignored by the usual serializers, so GetChildren, GetQualifications and GetJobs keep the outward shape as it is.

Because the lists are snapshots, an entry with public setters would be misleading: someone could set a school name on it and expect the row to change. The three entry types therefore have private setters and internal constructors. The list itself is a fresh List on each call, so a caller can sort or trim it without touching the row.

Dropping blank slots loses position, so each child and job entry carries its slot number, starting at 1. If slots one and three are filled, the list has two entries, and the second one says Slot 3. Without that number, a screen that wants to send the user back to the right input could not tell which one it was. Qualifications have no numbers, so their entries carry a Level string instead, equal to the prefix of the properties they come from, for example "Matric" or "OtherQual". Reusing the prefix avoids inventing display wording that belongs to the screens.

Take a loaded row where ChildOneAge is "7", ChildOneClass is "2", and every field of the other two slots is "". Today a reader gets fifteen separate strings and has to work out that only one child exists; a null check on ChildTwoAge would say there are two or more. With the new method, GetChildren returns one entry with Slot 1, Age "7" and Class "2". For a row that was just constructed, all fifteen are null, and the result is an empty list and never null.

For qualifications, take MatricYear "2001" and MatricPercentMarks "72.5%", with PGYear "2008" and everything else blank. GetQualifications returns two entries, Level "Matric" first and Level "PG" second. PercentMarks on the first is still "72.5%", because the values are passed through as typed, without trimming or parsing. On the second, PercentMarks is whatever the row held, null or "", and I do not normalise it, so the entry never disagrees with the flat field.

The order is fixed by the way the lists are built: slots by number, and qualifications from Matric through OtherQual. I do not sort by year, since the year is a free string and sorting it would need a parsing rule this type has so far avoided. A consumer that wants another order can apply it to its own copy.

One thing still has to be checked on the input side. If the form stores a placeholder in an unused slot, such as a default gender choice or an age of "0", that slot counts as filled under this rule, because the text is not blank. I would rather not guess at such values here; if they exist, they are better kept out when the row is saved.

Some comments stop being accurate and need to move with the code. The header says there are no methods and that every rule is kept outside, which is no longer right, though value checks do remain outside. The children comment should speak of slots never assigned rather than empty slots, given how loaded rows look. The qualification and job comments should point to the list that reads them, so someone about to write the long version finds the short one.

Tests should pin down a handful of things: a new row gives three empty lists; a row full of "" and "  " gives the same; a gap between slots keeps the right Slot numbers; a slot with only its last field set is still returned, which catches a field left out of the blank test. The most valuable case fills every slot with distinct strings and compares each entry field by field, because the real risk in this kind of code is a second-slot value passed into the third slot's entry. Changing the returned list and calling again should also give the full list.

@@ -2,7 +2,8 @@
  * Data carriers for candidate registration records. CandidateRegistrationBO holds an action, a
  * status, a single id and a list of full CandidateRegistrationList rows, and
  * ResponseCandidateRegistrationBO returns request-shaped objects with a code, a message and a
- * count. There are no methods, so every rule on these values is kept by outside code.
+ * count. CandidateRegistrationList can also return its child, qualification and job slots as
+ * lists of the filled ones. No value is validated here, so those rules are kept by outside code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Holds all list of Candidate Registartion module.
+    /// The flat properties are the only storage. GetChildren, GetQualifications and GetJobs read
+    /// the repeated blocks back as lists.
     /// </summary>
     public class CandidateRegistrationList
     {
@@ -76,7 +79,8 @@
         public string SpousePresentlyEmployed { get; set; }
         /// <summary>
         /// Children are held in exactly three fixed slots of five strings each, so a fourth child
-        /// has no place in this shape, and empty slots stay null.
+        /// has no place in this shape, and slots never assigned stay null. GetChildren lists the
+        /// filled slots.
         /// </summary>
         public string ChildOneName { get; set; }
         public string ChildOneGender { get; set; }
@@ -93,6 +97,23 @@
         public string ChildThreeAge { get; set; }
         public string ChildThreeClass { get; set; }
         public string ChildThreeSchoolName { get; set; }
+
+        /// <summary>
+        /// Returns the filled child slots in slot order. A slot is left out only when all five of
+        /// its fields are blank. The list is a snapshot and is empty when no slot is filled.
+        /// </summary>
+        public List<CandidateChildEntry> GetChildren()
+        {
+            List<CandidateChildEntry> children = new List<CandidateChildEntry>
+            {
+                new CandidateChildEntry(1, ChildOneName, ChildOneGender, ChildOneAge, ChildOneClass, ChildOneSchoolName),
+                new CandidateChildEntry(2, ChildTwoName, ChildTwoGender, ChildTwoAge, ChildTwoClass, ChildTwoSchoolName),
+                new CandidateChildEntry(3, ChildThreeName, ChildThreeGender, ChildThreeAge, ChildThreeClass, ChildThreeSchoolName)
+            };
+            children.RemoveAll(entry => IsBlank(entry.Name, entry.Gender, entry.Age, entry.Class, entry.SchoolName));
+            return children;
+        }
+
         /// <summary>
         /// Both addresses are single free-text strings, with no split into parts.
         /// </summary>
@@ -107,7 +128,7 @@
         /// <summary>
         /// Each qualification block uses the same four strings: year, board, subject and percent
         /// marks. Because the percentage is a string, values such as 72.5 or 72.5% are kept as
-        /// typed, unparsed.
+        /// typed, unparsed. GetQualifications lists the filled blocks with the same raw values.
         /// </summary>
         public string MatricYear { get; set; }
         public string MatricBoard { get; set; }
@@ -142,12 +163,34 @@
         public string PHDPercentMarks { get; set; }
         /// <summary>
         /// The block for other qualifications uses the same four fields as the fixed ones, so only
-        /// one extra qualification fits.
+        /// one extra qualification fits. GetQualifications returns it last.
         /// </summary>
         public string OtherQualYear { get; set; }
         public string OtherQualBoard { get; set; }
         public string OtherQualSubject { get; set; }
         public string OtherQualPercentMarks { get; set; }
+
+        /// <summary>
+        /// Returns the filled qualification blocks, from Matric through OtherQual. A block is left
+        /// out only when all four of its fields are blank. The list is a snapshot.
+        /// </summary>
+        public List<CandidateQualificationEntry> GetQualifications()
+        {
+            List<CandidateQualificationEntry> qualifications = new List<CandidateQualificationEntry>
+            {
+                new CandidateQualificationEntry("Matric", MatricYear, MatricBoard, MatricSubject, MatricPercentMarks),
+                new CandidateQualificationEntry("AISSCTwelveth", AISSCTwelvethYear, AISSCTwelvethBoard, AISSCTwelvethSubject, AISSCTwelvethPercentMarks),
+                new CandidateQualificationEntry("Graduate", GraduateYear, GraduateBoard, GraduateSubject, GraduatePercentMarks),
+                new CandidateQualificationEntry("PG", PGYear, PGBoard, PGSubject, PGPercentMarks),
+                new CandidateQualificationEntry("BED", BEDYear, BEDBoard, BEDSubject, BEDPercentMarks),
+                new CandidateQualificationEntry("MED", MEDYear, MEDBoard, MEDSubject, MEDPercentMarks),
+                new CandidateQualificationEntry("PHD", PHDYear, PHDBoard, PHDSubject, PHDPercentMarks),
+                new CandidateQualificationEntry("OtherQual", OtherQualYear, OtherQualBoard, OtherQualSubject, OtherQualPercentMarks)
+            };
+            qualifications.RemoveAll(entry => IsBlank(entry.Year, entry.Board, entry.Subject, entry.PercentMarks));
+            return qualifications;
+        }
+
         /// <summary>
         /// School or college attended and its duration are single strings, not a list.
         /// </summary>
@@ -162,7 +205,7 @@
         public string NCCNSS { get; set; }
         /// <summary>
         /// Jobs are held in four fixed slots, each with post, address, duration and reason for
-        /// change, so a fifth job has no place.
+        /// change, so a fifth job has no place. GetJobs lists the filled slots.
         /// </summary>
         public string JobFirstPost { get; set; }
         public string JobFirstAddress { get; set; }
@@ -180,6 +223,24 @@
         public string JobFourthAddress { get; set; }
         public string JobFourthDuration { get; set; }
         public string JobFourthChangeReason { get; set; }
+
+        /// <summary>
+        /// Returns the filled job slots in slot order. A slot is left out only when all four of its
+        /// fields are blank. The list is a snapshot.
+        /// </summary>
+        public List<CandidateJobEntry> GetJobs()
+        {
+            List<CandidateJobEntry> jobs = new List<CandidateJobEntry>
+            {
+                new CandidateJobEntry(1, JobFirstPost, JobFirstAddress, JobFirstDuration, JobFirstChangeReason),
+                new CandidateJobEntry(2, JobSecondPost, JobSecondAddress, JobSecondDuration, JobSecondChangeReason),
+                new CandidateJobEntry(3, JobThirdPost, JobThirdAddress, JobThirdDuration, JobThirdChangeReason),
+                new CandidateJobEntry(4, JobFourthPost, JobFourthAddress, JobFourthDuration, JobFourthChangeReason)
+            };
+            jobs.RemoveAll(entry => IsBlank(entry.Post, entry.Address, entry.Duration, entry.ChangeReason));
+            return jobs;
+        }
+
         /// <summary>
         /// Username and Password are plain string properties on the same row as the profile fields,
         /// so any copy of a row carries them.
@@ -190,5 +251,80 @@
         /// Status appears both here and on the request, and nothing links the two values.
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// An unused slot is null on a new row but can be an empty string on a loaded one, so both
+        /// count as blank, as does whitespace.
+        /// </summary>
+        private static bool IsBlank(params string[] values)
+        {
+            return Array.TrueForAll(values, value => string.IsNullOrWhiteSpace(value));
+        }
+    }
+
+    /// <summary>
+    /// One filled child slot of a candidate row. Slot is 1 to 3.
+    /// </summary>
+    public class CandidateChildEntry
+    {
+        internal CandidateChildEntry(int slot, string name, string gender, string age, string className, string schoolName)
+        {
+            Slot = slot;
+            Name = name;
+            Gender = gender;
+            Age = age;
+            Class = className;
+            SchoolName = schoolName;
+        }
+
+        public int Slot { get; private set; }
+        public string Name { get; private set; }
+        public string Gender { get; private set; }
+        public string Age { get; private set; }
+        public string Class { get; private set; }
+        public string SchoolName { get; private set; }
+    }
+
+    /// <summary>
+    /// One filled qualification block of a candidate row. Level is the prefix of the row
+    /// properties it was read from, such as Matric or OtherQual.
+    /// </summary>
+    public class CandidateQualificationEntry
+    {
+        internal CandidateQualificationEntry(string level, string year, string board, string subject, string percentMarks)
+        {
+            Level = level;
+            Year = year;
+            Board = board;
+            Subject = subject;
+            PercentMarks = percentMarks;
+        }
+
+        public string Level { get; private set; }
+        public string Year { get; private set; }
+        public string Board { get; private set; }
+        public string Subject { get; private set; }
+        public string PercentMarks { get; private set; }
+    }
+
+    /// <summary>
+    /// One filled job slot of a candidate row. Slot is 1 to 4.
+    /// </summary>
+    public class CandidateJobEntry
+    {
+        internal CandidateJobEntry(int slot, string post, string address, string duration, string changeReason)
+        {
+            Slot = slot;
+            Post = post;
+            Address = address;
+            Duration = duration;
+            ChangeReason = changeReason;
+        }
+
+        public int Slot { get; private set; }
+        public string Post { get; private set; }
+        public string Address { get; private set; }
+        public string Duration { get; private set; }
+        public string ChangeReason { get; private set; }
     }
 }
